The effects tests mostly check that each effect works the first time and then stop. They never check that it works again once it has finished. A repeated sound after the spacing, a second shake, turning blur back on, fading out again after the fader has switched itself off, the scene after a KillBox reload, and a second save over the first are all left untested. These are the paths players hit over and over, and a state that sticks after one use would slip through. Each case should go on to show that the effect runs correctly a second time.

Each test in this class follows one effect through a single cycle. The sound test plays Hit twice in one frame and checks it is logged once. It then waits 0.5 seconds, plays Hit at a position and checks the volume and position text of the last Hit line. The camera test starts one 0.5-second shake and watches the lens return to its rest position. The post-processing test turns blur on and off once, then fades out and back in once, ending with the image disabled. The trigger test ends when the second "Scene: Arena1" log appears. The saved-values test writes one set of values and reads it back.

None of these goes past the first cycle. That is where state bugs usually live: a timestamp that never resets, a shake duration that stays at zero, an image that stays disabled after fading in, or a scene that reloads without restoring its objects. The job I want is to carry each case one cycle further, using only the commands and helpers the tests already use. No new assertion style and no new engine calls.

For the sounds, the present lines never count the Hit logs after the positioned call. I add Assert.Equal(2, Logged("Sound: Hit")) right after it. This follows from the existing comment that the 0.5-second wait lets the next one play. Then I wait another 0.5 seconds and send two PlaySFX Hit calls in one Do again. The count should reach 3, not 4, and the newest line should still contain " volume 0.72 at". So the spacing still suppresses a duplicate in the same frame, and it does not wrongly block a sound once time has passed. As a worked example, the counts go 1, then 2, then 3 under the new lines. The present lines only pin the first 1.

For the camera, after the lens is back at rest, I set Lens.shakeDuration to 0.5 again. I assert the lens has moved away from rest, wait 0.6, and check that shakeDuration is 0 and the lens is exactly at rest again. Comparing against the same captured rest vector matters. If a shake left a small offset behind, the second return would be off, and the exact Vector3 equality the test already uses would catch it. I also check that the camera z is still about -10 with the same one-digit precision as before, so the shake never leaks into the follow position.

For the blur, the present lines click PostProcessing twice and see enabled go true then false. I add a second pair of clicks with the same two assertions. A toggle that only works once, for example one that caches the initial state, would pass today and fail now.

The fader is the most interesting case. After FadeIn the image ends disabled, and nothing checks that a later FadeOut turns it back on. I call Fade FadeOut 0.5 0 again, wait 0.6, and assert the image is enabled with alpha 1. Then I run Fade FadeIn 0.5 0 and wait 0.6, expecting alpha 0 and the image disabled again. I pass 0 as the last argument here, not the 0.2 of the earlier FadeIn. The existing comment treats that third number as extra time on top of the 0.5. With 0 the 0.6 wait leaves the same 0.1 margin the earlier 0.6 FadeOut wait uses. I leave the first cycle's waits and ranges alone, including the 0.3 to 0.8 partial-alpha range.

For the KillBox, the test currently ends at two Arena1 logs. After a reload the Knight should be shown again. The Checkpoint, hidden after it fired, should be back. The ArenaHint should be hidden again, as it is at the start of the test, where an enemy entering the checkpoint leaves it hidden. Calling Checkpoint.OnTriggerEnter Knight in the reloaded scene should show the hint and hide the checkpoint once more. This pins down that "fires once" means once per run of the scene, not once ever. It also shows the reload really restores the scene rather than just logging its name.

For saved values, the present comment says the four values read back unchanged after PlayerPrefs.Load. I extend that comment to cover a second write. After the first checks, I set TotalCoins to 120, TotalGems to 3, ComboAtk2 to 2 and SwordIndex to 1, call PlayerPrefs.Load, and assert those exact values. I pick distinct non-zero values lower than the first set. That way a stale read of the earlier values cannot match by accident, and neither can an unset default that is probably zero. Under the present lines a setter that only stored the first value would still pass. Under the new lines it fails on 120 against 300.

I thought about splitting these into separate new test methods. Each would have to repeat the setup of its original case: opening Arena1, the 1.1-second wait and the Ok click before PostProcessing, the whole KillBox sequence. Continuing inside the existing methods reuses that setup and reads as one story per effect. It matches how the file already chains several phases in one Fact.

The header comment lists what the class covers, so I add a clause saying each effect is also run a second time once it has finished. I also add short comments before each new phase in the same style as the existing ones. These state the expected timing or count, so the waits do not look arbitrary. No existing check is loosened or removed, and all new timings reuse the margins already in the file.

A few assumptions still need checking in a real run. One is that the PostProcessing button is still reachable after the first two clicks, which the existing pair of clicks suggests. Another is that a reloaded Arena1 starts with the hint hidden, as the start of the trigger test shows for a fresh scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the Arena1 scene through text commands and checks sounds, camera follow and shake, blur
  * toggling, the fader, trigger volumes and saved values, reading results from the engine log and
- * component state.
+ * component state. Each effect is also run a second time once it has finished, so state left over
+ * from the first run cannot hide.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		Assert.Contains(" volume 0.72 at", Engine.log.Last(l => l.StartsWith("Sound: Hit")));
 		Do("wait 0.5", "call GlobalAudioPlayer.PlaySFXAtPosition Hit 1,2,3");
 		Assert.EndsWith("volume 0.72 at (1, 2, 3)", Engine.log.Last(l => l.StartsWith("Sound: Hit")));
+		Assert.Equal(2, Logged("Sound: Hit"));
+		// After another 0.5 seconds the spacing has passed again: a fresh pair of calls in one
+		// frame plays once more, not twice.
+		Do("wait 0.5", "call GlobalAudioPlayer.PlaySFX Hit", "call GlobalAudioPlayer.PlaySFX Hit");
+		Assert.Equal(3, Logged("Sound: Hit"));
+		Assert.Contains(" volume 0.72 at", Engine.log.Last(l => l.StartsWith("Sound: Hit")));
 		Do("call GlobalAudioPlayer.PlayMusic Music");
 		Assert.Equal(0.56f, Get<AudioSource>("Music").volume, 3);
 		Assert.True(Get<AudioSource>("Music").loop);
@@ -46,6 +53,15 @@
 		Do("wait 0.6");
 		Assert.Equal(0f, Get<CameraShake>("Lens").shakeDuration);
 		Assert.Equal(rest, Find("Lens").transform.localPosition);
+
+		// A second shake starts again from rest and settles back on exactly the same position,
+		// without moving the followed camera off its depth.
+		Do("call Lens.shakeDuration 0.5");
+		Assert.NotEqual(rest, Find("Lens").transform.localPosition);
+		Do("wait 0.6");
+		Assert.Equal(0f, Get<CameraShake>("Lens").shakeDuration);
+		Assert.Equal(rest, Find("Lens").transform.localPosition);
+		Assert.Equal(-10f, Find("Camera").transform.position.z, 1);
 	}
 
 	[Fact]
@@ -57,6 +73,11 @@
 		Assert.True(Get<BlurOptimized>("Camera").enabled);
 		Do("click PostProcessing");
 		Assert.False(Get<BlurOptimized>("Camera").enabled);
+		// The toggle keeps working: a second pair of clicks turns the blur on and off again.
+		Do("click PostProcessing");
+		Assert.True(Get<BlurOptimized>("Camera").enabled);
+		Do("click PostProcessing");
+		Assert.False(Get<BlurOptimized>("Camera").enabled);
 
 		// FadeOut over 0.5 seconds is only partway at 0.3 and fully opaque by 0.6; the later 0.8
 		// wait covers FadeIn's 0.5 plus 0.2, after which the image is clear and disabled.
@@ -65,6 +86,15 @@
 		Do("wait 0.3");
 		Assert.Equal(1f, Get<Image>("Fader").color.a);
 		Do("call Fader.Fade FadeIn 0.5 0.2", "wait 0.8");
+		Assert.Equal(0f, Get<Image>("Fader").color.a);
+		Assert.False(Get<Image>("Fader").enabled);
+
+		// Once the fader has faded in and switched itself off, a new FadeOut turns the image back
+		// on and makes it opaque; a FadeIn with no extra time then clears it within 0.6 seconds.
+		Do("call Fader.Fade FadeOut 0.5 0", "wait 0.6");
+		Assert.True(Get<Image>("Fader").enabled);
+		Assert.Equal(1f, Get<Image>("Fader").color.a);
+		Do("call Fader.Fade FadeIn 0.5 0", "wait 0.6");
 		Assert.Equal(0f, Get<Image>("Fader").color.a);
 		Assert.False(Get<Image>("Fader").enabled);
 	}
@@ -91,12 +121,22 @@
 		Assert.Equal(1, Logged("Scene: Arena1"));
 		Do("wait 0.2");
 		Assert.Equal(2, Logged("Scene: Arena1"));
+
+		// The reload restores the scene: the Knight and the checkpoint are back, the hint is hidden,
+		// and the checkpoint fires once more for the Knight in this new run.
+		Assert.True(Shown("Knight"));
+		Assert.True(Shown("Checkpoint"));
+		Assert.False(Shown("ArenaHint"));
+		Do("call Checkpoint.OnTriggerEnter Knight");
+		Assert.True(Shown("ArenaHint"));
+		Assert.False(Shown("Checkpoint"));
 	}
 
 	[Fact]
 	public void SavedValuesAreKeptAcrossRuns()
 	{
-		// The four values must read back unchanged after PlayerPrefs.Load.
+		// The four values must read back unchanged after PlayerPrefs.Load, and a second set written
+		// over them must replace them rather than the first set sticking.
 		GlobalValue.TotalCoins = 300;
 		GlobalValue.TotalGems = 7;
 		GlobalValue.ComboAtk2 = 4;
@@ -106,5 +146,15 @@
 		Assert.Equal(7, GlobalValue.TotalGems);
 		Assert.Equal(4, GlobalValue.ComboAtk2);
 		Assert.Equal(5, GlobalValue.SwordIndex);
+
+		GlobalValue.TotalCoins = 120;
+		GlobalValue.TotalGems = 3;
+		GlobalValue.ComboAtk2 = 2;
+		GlobalValue.SwordIndex = 1;
+		PlayerPrefs.Load();
+		Assert.Equal(120, GlobalValue.TotalCoins);
+		Assert.Equal(3, GlobalValue.TotalGems);
+		Assert.Equal(2, GlobalValue.ComboAtk2);
+		Assert.Equal(1, GlobalValue.SwordIndex);
 	}
 }
